Each animal draws its random volume and pitch variation once, when it starts, and keeps it for life. A sound triggered repeatedly by an animation event therefore always plays with the same variation, which sounds mechanical. The amount of variation is also identical for every animal that uses it.

Let designers set in the inspector how far volume and pitch may vary for each animal, and let them opt in to fresh variation for every animation event sound. Animals whose settings nobody touches must sound as they do today, with the same ranges and one draw at start.

The variation lives in two private offsets, m_randomizedVolume and m_randomizedPitch. Start fills them, each behind its own switch, with a draw between minus and plus a constant: 0.2 for volume and 0.15 for pitch. The volume and pitch getters only add the stored offset to the base value. Nothing in playOneShot touches the offsets, so whatever Start draws is what every later sound from that animal gets.

That gives two animals of the same kind slightly different voices, which is worth keeping. It does nothing for one animal repeating itself. With a base volume of 0.8 and a drawn offset of 0.13, the volume getter returns 0.93 for the first event sound, for the second and for the hundredth. Pitch behaves the same way: a base of 0.8 with an offset of -0.1 stays at 0.7. The ear picks up that sort of exact repetition quickly, especially with a short clip tied to an animation event.

The second limit is that the ranges are compile-time constants. A designer can switch variation on or off for an animal but cannot make it subtle for one and broad for another. If I only add the redraw, a swing of 0.2 either way on every sound may well be too much for some animals, so the two controls belong together. One decides how often the variation changes, the other how much.

For the amounts I add two serialized fields that start from VOLUME_RANDOMIZATION and PITCH_RANDOMIZATION. Both constants are public, so they stay where they are with their present values and simply become the defaults. Unity keeps a field's initializer when saved data has no entry for it, so animals already placed in scenes and prefabs get 0.2 and 0.15. A component added from code gets them too, and the sound component does add this behaviour with AddComponent.

I give both fields a slider from 0 to 0.5. Zero is a sensible setting and yields no offset. With the default base of 0.8, the upper end still leaves a volume or pitch of at least 0.3, so pitch stays positive. A designer who lowers the base a lot can still reach values below zero, but that is already possible with the constants, and I don't want to clamp in the getters. A clamp would change what some present configurations return, and nobody is asking for that.

The timing needs more thought. The tempting place for a fresh draw is inside the getters, because the sound component reads volume and pitch from this behaviour when it fills in its play settings. I decide against it. A property that returns something different on each read is surprising, and it would tie the variation to how often somebody happens to read it. A timer or an Update method would avoid that, but it costs work every frame and two events close together could still share one offset.

The animation event handler is the explicit moment when a new sound is wanted, so the draw goes there, just before the event is passed on. It sits inside the existing condition, so an event without a string parameter, or an animal without a sound component, changes nothing. The sound component probably reads the two properties while handling that call, so the new offsets should reach the very sound that caused them. That order is worth confirming when I try it out.

One consequence follows from the shared offsets. State sounds read the same two properties, so with the option on, a state sound that starts after an event sound takes the latest offsets and not those from Start. I think that is acceptable, since they remain within the same range and the animal has opted in. Separate offsets would need the sound component to know which kind of sound it is playing. Also, a positive volume override wins over the behaviour's volume there, and the event's float parameter is probably that override. In that case the event keeps its authored volume and only the pitch varies.

Start and the event handler should draw in exactly the same way, so I move the drawing into one method that both use, with a small helper for a single offset. The order stays volume first, then pitch, and a switched-off variation consumes no random number, so the sequence of draws at start is as before. Where a switch is off, the helper yields 0, which is what the untouched field holds today. It also means that clearing a switch during play takes effect at the next redraw.

With the option on and the default range, three event sounds with draws of 0.13, -0.05 and 0.08 read volumes of 0.93, 0.75 and 0.88, where today all three read 0.93. With the volume range set to 0.05, every value lies between 0.75 and 0.85. With the option off, the three values are equal again, whatever the range. The comment on the volume getter and the file's opening description both say the offsets are drawn once, so both need to be brought into line.

A test should pin down the default first: after Start, repeated events leave volume and pitch unchanged, and both lie within 0.2 and 0.15 of their bases. Next, with the option on and a fixed random seed, successive events should give differing values that never leave the configured range. Last, with both switches off, the getters should return the bare base values even after an event has asked for a redraw.

@@ -2,9 +2,11 @@
  * Holds the sound settings for one animal object: clip names and repeat intervals per animation
  * state, male/female clip pairs, and base volume, pitch and pan. Start finds the sibling
  * AnimalBehaviour and only logs when it is missing or when the object carries more than one copy
- * of this component. Start also draws fixed random volume and pitch offsets once, and the volume
- * and pitch properties add them to their base values. playOneShot takes an animation event and
- * passes its string and float parameters to the AnimalBehaviour's sound component.
+ * of this component. Start also draws random volume and pitch offsets, and the volume and pitch
+ * properties add them to their base values. How far the offsets may go is set per animal. They
+ * stay fixed after Start unless randomizeEachOneShot is on. playOneShot takes an animation event
+ * and passes its string and float parameters to the AnimalBehaviour's sound component, after
+ * drawing new offsets if that option is on.
  */
 using System;
 
@@ -33,16 +35,32 @@
  public bool randomizeVolume;
  public const float VOLUME_RANDOMIZATION = 0.2f;
 
+ // Largest distance from baseVolume, up or down. Used only when randomizeVolume is on.
+ [SerializeField]
+ [Range(0.0f, 0.5f)]
+ private float volumeRandomization = VOLUME_RANDOMIZATION;
+
  public  bool randomizePitch;
  public const float PITCH_RANDOMIZATION = 0.15f;
+
+ // Largest distance from basePitch, up or down. Used only when randomizePitch is on.
+ [SerializeField]
+ [Range(0.0f, 0.5f)]
+ private float pitchRandomization = PITCH_RANDOMIZATION;
+
+ // When on, every animation event sound gets new offsets. When off, the animal keeps the
+ // offsets drawn in Start.
+ [SerializeField]
+ private bool randomizeEachOneShot = false;
 
  [SerializeField]
  private float baseVolume = 0.8F;
  public float volume
  {
-     // The offset is drawn once in Start and is 0 before Start or when randomizeVolume is off. For
-     // example, a base of 0.8 and a drawn offset of 0.13 give 0.93, and the result always stays
-     // within 0.8 ± 0.2.
+     // The offset is drawn in Start, and again for each animation event sound when
+     // randomizeEachOneShot is on. It is 0 before Start or if randomizeVolume is off at the draw.
+     // For example, a base of 0.8 and a drawn offset of 0.13 give 0.93, and with the default
+     // volumeRandomization of 0.2 the result always stays within 0.8 ± 0.2.
      get { return baseVolume + m_randomizedVolume; }
  }
 
@@ -50,6 +68,8 @@
  private float basePitch = 0.8F;
  public float pitch
  {
+     // The offset is drawn together with the volume offset, but has its own switch and range
+     // (randomizePitch and pitchRandomization).
      get { return basePitch + m_randomizedPitch; }
  }
 
@@ -83,12 +103,23 @@
      if (ai.Length > 1)
          Log.Info("AnimalSoundInfoBehaviour: " + m_animalBehaviour.name + " - there's too many AnimalSoundInfoBehaviour components (more than 1)!");
 
-     if (randomizeVolume)
-         m_randomizedVolume = UnityEngine.Random.Range(-VOLUME_RANDOMIZATION, VOLUME_RANDOMIZATION);
+     drawRandomOffsets();
+ }
 
-     if (randomizePitch)
-         m_randomizedPitch = UnityEngine.Random.Range(-PITCH_RANDOMIZATION, PITCH_RANDOMIZATION);
- }
+    // Replaces both offsets. An offset whose switch is off becomes 0.
+    void drawRandomOffsets()
+    {
+        m_randomizedVolume = drawOffset(randomizeVolume, volumeRandomization);
+        m_randomizedPitch = drawOffset(randomizePitch, pitchRandomization);
+    }
+
+    static float drawOffset(bool randomize, float range)
+    {
+        if (!randomize)
+            return 0.0f;
+
+        return UnityEngine.Random.Range(-range, range);
+    }
 
     void playOneShot(AnimationEvent ev)
     {
@@ -96,6 +127,11 @@
         // AnimalBehaviour first.
         if (ev.stringParameter != null && m_animalBehaviour.soundComponent != null)
         {
+            // Draw before the call, so that the sound started by this event can use the new
+            // offsets. State sounds that start later use them too.
+            if (randomizeEachOneShot)
+                drawRandomOffsets();
+
             m_animalBehaviour.soundComponent.playOneShot(ev.stringParameter, ev.floatParameter);
         }
     }
